The admin item pages break when the requested item or category isn't valid. Opening the details of an item id that doesn't exist crashes with a server error, and opening details without any id fails during model binding. The new-items page with a blank or padded category name shows an empty list. Unknown items should give a proper not-found response, and a stale selected item must not stay in session.

Details takes a non-nullable int id, asks the repository for the item and immediately reads item.Id to store it in Session["sId"]. If nothing matches the id, repo.Details probably returns null (the usual FirstOrDefault pattern), so the dereference throws a NullReferenceException and the admin gets a 500 page. Because the parameter is a plain int, a request such as /Admin/Details with no id never reaches the action at all; MVC's binder rejects the null entry for a non-nullable parameter. In both cases Session["sId"] keeps whatever item was viewed before, so anything that later reads it probably acts on the wrong item.

New(string name) passes the raw query value straight into the Where on x.Category. A missing name yields an empty list, and a value with stray spaces, for example " Watches ", compares unequal to "Watches" and also yields nothing. The page renders as if the category had no items, which is misleading rather than an error.

For Details I make the id nullable. A missing id redirects to Index, the admin landing page that already lists categories, which is the natural place to start over. A missing item returns HttpNotFound, which Controller already provides, because a wrong id is a request for a resource that doesn't exist, not a navigation problem. Before returning, I remove "sId" from the session so no stale selection survives. I considered redirecting in both cases, but a 404 tells the truth about a bad id, while a redirect fits the case where nothing was asked for. Throwing a custom exception would only swap one error page for another.

For New, a null or whitespace name redirects to Index before any queries run, and otherwise the name is trimmed before filtering. I don't try to validate the name against the Categories table, because I don't rely on that entity's shape here, and a valid category with no items should still render an empty list as it does today. The lambda captures name after trimming, so the query uses the trimmed value. I also update the summary comments so they describe the new behaviour.

Examples: Details(999) with no such item throws a NullReferenceException today; afterwards it returns 404 and clears sId. /Admin/Details without an id currently fails in binding; afterwards it redirects to Index. New(" Watches ") currently lists nothing; afterwards it lists the Watches items. New(null) currently renders an empty page; afterwards it redirects to Index. Tests should pin down the not-found result and the cleared session key for a missing item, the redirect for a null id and a blank name, and the trimmed match. Existing links that pass a valid integer id keep working unchanged, because the route value still binds to int?.

@@ -78,9 +78,14 @@
         }
         /// <summary>
         ///  To View New Items As Per Category Name
+        ///  Redirects To Index When No Category Name Is Given
         /// </summary>
         public ActionResult New(string name)
         {            
+            if (string.IsNullOrWhiteSpace(name))
+                return RedirectToAction("Index");
+
+            name = name.Trim();
             ViewBag.Category = de.Categories.ToList();
 
             List<Item> list = de.Items.Where(x => x.Category == name).ToList();
@@ -90,11 +95,24 @@
 
         /// <summary>
         /// To View Details Of A Particular Item As Per Item Id
+        /// Redirects To Index When No Id Is Given
+        /// Returns Not Found When No Item Has The Given Id
         /// </summary>
-        public ActionResult Details(int id)
+        public ActionResult Details(int? id)
         {             
+             if (id == null)
+             {
+                 Session.Remove("sId");
+                 return RedirectToAction("Index");
+             }
+
              ViewBag.Category = de.Categories.ToList();
-             Item item =repo.Details(id);
+             Item item =repo.Details(id.Value);
+             if (item == null)
+             {
+                 Session.Remove("sId");
+                 return HttpNotFound();
+             }
  
             Session["sId"] = item.Id;
 
